The credit note quantity dialog lets more of an expiry lot be returned than was sold. Its lot limit is the full sold quantity each time, even when the same product row already holds an entry for that lot. Entering the lot twice can therefore credit it twice, as long as the row has room.

Count what the row already holds of the lot. The MAX figure and the proposed quantity should show what is left, and OK should refuse an excess with a message giving the figures. A lot not yet entered on the row should behave as today.

The dialog works with two limits. One is m_dNumExpireAvailable, which the class summary defines as what was sold of the lot on the original bill. The other is what the line still lacks, m_dMaxExpire less everything already entered on the row. The second limit shrinks as lots are entered, because Load and OK both ask the parent form for the entered total. The first never shrinks: Load prints it unchanged after MAX and uses it unchanged in Math.Min, and the worked example beside the OK checks compares the typed number with the plain available figure.

That is harmless the first time a lot is entered and wrong the second time. Take a line of 10 and a lot of which 5 were sold, with 5 of that lot already entered. Load computes dOpen as 10 - 5 = 5, shows a MAX of 5 and proposes 5. On OK, 5 does not exceed the available 5 and does not exceed the 5 the line still lacks, so the entry is accepted. The row then carries 10 of a lot that sold 5, and nothing in the dialog hints at it.

The missing figure is how much of this particular lot the row already holds. The parent's GetNumExpireInRowFromProductDataSet takes only the item, so it gives a total for the row and cannot separate one lot from another. ExpireDataSet can: its Expire rows carry the item, expiry date, lot number and quantity. I sum the quantities of the rows that match the current item, the lot number label and the expiry date. I read ExpireDataSet and not ExpireShowDataSet, since the second exists for display and is probably narrowed to what the grid shows.

Matching needs some care. A lot number alone is not enough, because the same number could appear with two expiry dates, so both must agree. I compare only the date part, which is also all the dialog displays. Rows marked as deleted stay in a DataTable until changes are accepted, and reading their current values throws, so they have to be skipped; a lot that was removed should not count anyway.

Load then works from the remainder of the lot. In the example above it shows a MAX of 0 and proposes 0. With a line of 10, 5 sold, 2 of this lot and 4 of another already entered, the line lacks 4 and the lot has 3 left. Today the box proposes 4, which would bring the lot to 6; with the remainder it proposes 3. If earlier entries already exceed a limit, the proposal is still negative, as the present comment describes, and I leave that alone.

OK needs its own check, since the user can type over the proposal. I could compare the typed number with the remainder inside the existing sold-quantity check, but a remainder of 0 presented as the sold quantity would mislead. A separate check placed last keeps the present messages for every input that is refused today, and only entries that currently slip through meet the new one. Its text follows the style of the line-limit message: the typed quantity, what is already entered of the lot, what was sold, and the rule. In the second example, typing 4 passes the available and line limits and is then refused because 4 exceeds 3.

One assumption deserves checking. The calling form passes its dNumber as m_dNumExpireAvailable, and I take that to be the sold quantity, as the summary says. If it were already reduced by earlier entries, the deduction would happen twice. I also keep the count to the current row; whether two rows of the same product can share one lot's sold quantity depends on how the caller works that number out, so I do not widen the rule here.

Tests should pin down that a second entry of a fully returned lot is refused, that a partly returned lot accepts exactly its remainder, that a different lot number or expiry date does not reduce the figure, that a deleted row is ignored, and that a lot with no earlier entry keeps the same MAX and proposal as now.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The quantity of one expiry lot returned on a customer credit note line (as fSellAddNumExpire does for a sale):
-    /// at most what was sold of the lot on the original bill (m_dNumExpireAvailable) and what the line still lacks
+    /// at most what was sold of the lot on the original bill (m_dNumExpireAvailable) less what the line already holds
+    /// of that same lot, and what the line still lacks
     /// (m_dMaxExpire less the lots already entered). OK adds the lot to the credit note's ExpireDataSet and the shown
     /// ExpireShowDataSet.
     /// </summary>
@@ -35,6 +36,28 @@
             InitializeComponent();
         }
 
+        private decimal GetNumEnteredOfLot(long lItem)
+        {
+            // Adds up what ExpireDataSet already holds of the lot shown in the dialog (same lot
+            // number and expiry date) for the given product row. Deleted rows have no current
+            // values to read, so they are skipped.
+            decimal dSum = 0;
+            foreach (DataRow row in ExpireDataSet.Tables["Expire"].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (Convert.ToInt64(row["Item"]) == lItem
+                    && row["LotNumber"].ToString() == lbLotNumber.Text
+                    && Convert.ToDateTime(row["Expire"]).Date == m_dtExpire.Date)
+                {
+                    dSum += Convert.ToDecimal(row["Number"]);
+                }
+            }
+            return dSum;
+        }
+
         private long CurrentItem()
         {
             // Reads the Item cell of the parent grid's current row, so Load and OK attach the lot
@@ -45,12 +68,16 @@
         private void fCNCustomerAddNumExpire_Load(object sender, EventArgs e)
         {
             lbExpireDate.Text = m_dtExpire.ToLongDateString();
-            lbNumExpireAvailable.Text = "MAX ( " + m_dNumExpireAvailable.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + " )";
-            // The proposal is the smaller of the sold quantity and what the line still lacks.
-            // Example: max 10, already entered 7, available 5 gives dOpen 3, so the box shows 3.
-            // If entries already exceed the max, the proposal is negative and OK rejects it.
-            decimal dOpen = m_dMaxExpire - fPCNCustomer.GetNumExpireInRowFromProductDataSet(CurrentItem());
-            tbNumber.Text = Math.Min(m_dNumExpireAvailable, dOpen).ToString(myClass.GetDecimalPlacesFormatString());
+            long lItem = CurrentItem();
+            // The lot may have been entered on this row before; only the rest can still be returned.
+            decimal dLotOpen = m_dNumExpireAvailable - GetNumEnteredOfLot(lItem);
+            lbNumExpireAvailable.Text = "MAX ( " + dLotOpen.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + " )";
+            // The proposal is the smaller of what is left of the lot and what the line still lacks.
+            // Example: max 10, already entered 7 of other lots, available 5 gives dOpen 3, so the
+            // box shows 3. If entries already exceed a limit, the proposal is negative and OK
+            // rejects it.
+            decimal dOpen = m_dMaxExpire - fPCNCustomer.GetNumExpireInRowFromProductDataSet(lItem);
+            tbNumber.Text = Math.Min(dLotOpen, dOpen).ToString(myClass.GetDecimalPlacesFormatString());
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -117,6 +144,7 @@
             decimal dNumber = Convert.ToDecimal(tbNumber.Text);
             long lItem = CurrentItem();
             decimal dEntered = fPCNCustomer.GetNumExpireInRowFromProductDataSet(lItem);
+            decimal dLotEntered = GetNumEnteredOfLot(lItem);
             string strMessage = "";
             // Checks run in order and the first failure wins. With max 10, entered 7, available 5
             // and input 4, the second check passes (4 ≤ 5) and the third fails (4 > 3).
@@ -131,6 +159,10 @@
             else if (dNumber > m_dMaxExpire - dEntered)
             {
                 strMessage = "จำนวนวันหมดอายุที่ป้อน = " + dNumber.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + "\nจำนวนวันหมดอายุที่ป้อนไปแล้ว = " + dEntered.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + "\nจำนวนในบรรทัดนี้ = " + m_dMaxExpire.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + "\nจำนวนที่ป้อน บวก จำนวนที่ป้อนไปแล้ว ต้องไม่เกิน จำนวนในบรรทัดนี้ !";
+            }
+            else if (dNumber > m_dNumExpireAvailable - dLotEntered)
+            {
+                strMessage = "จำนวนที่ป้อน = " + dNumber.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + "\nจำนวนของ Lot นี้ที่ป้อนไปแล้ว = " + dLotEntered.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + "\nจำนวนของ Lot นี้ที่ขายไป = " + m_dNumExpireAvailable.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + "\nจำนวนที่ป้อน บวก จำนวนที่ป้อนไปแล้ว ต้องไม่เกิน จำนวนที่ขายไป !";
             }
             if (strMessage != "")
             {
